A case report with many rows is awkward to read. The column names scroll out of sight, nothing lets the reader narrow the rows by column, and a multi-page printout shows the names only on its first page. In every generated workbook, keep the header row in view while scrolling, offer filtering on all columns across all data rows, and repeat the header on each printed page.

GenerateExcel creates the workbook, writes the headers, writes the rows, fits the columns and goes straight to GenerateFile. Nothing between fitting and saving touches how the sheet behaves once it is open, so the result is a plain grid. That is fine for ten rows. For a few hundred, the reader loses the names in the first row after one screen and has to set up freezing, filters and print titles by hand in each report.

I want this as one more step after FitColumns, because it concerns the finished sheet and needs to know how far the content reaches. Folding it into the header step would be wrong: at that point no data row exists, so a filter range could not reach the last one. An optional switch on GenerateExcel is another possibility, but the case report service calls it with just the process and the result, and a header that stays in view is useful in any report. The signature therefore stays as it is, and the visible difference is that every report now opens with a frozen, filterable header and prints it on each page.

The filter needs an explicit range. I take the last column from the header count and the last row from the cells' MaxRow, which also counts cells that carry only a style. MaxDataRow would stop early if the final case had nothing but empty values, and that row would then fall outside the filter. With 3 headers and 200 data rows, the sheet today is saved with no filter and no frozen pane; with the new step MaxRow is 200, the filter covers A1:C201 and row 1 stays in place. With 3 headers and no data rows, MaxRow is 0 and the range is A1:C1, a header with filter buttons and nothing below it. Column names past Z come from CellsHelper, so 28 headers end at AB without any arithmetic of my own.

A result without headers has no last column, and index -1 cannot be turned into a cell name. The new step returns at once in that case, so it adds no failure of its own there. One cosmetic point remains: the filter button sits over the right edge of each header cell and may cover a little of the name in a very narrow column. I leave the widths alone, since changing them would alter the fitted layout, but it is worth a look in a real report.

The comment at the top describes the order of the steps and has to mention the new last one. A test should load the returned bytes back into a Workbook and check the filter range for several rows and for none, the frozen row count, and the print title rows. It should also use a last row made only of nulls, because that is where the choice of MaxRow matters.

@@ -2,7 +2,8 @@
  * Renders a LiveCaseQueryResult as a single-sheet xlsx workbook in memory and returns its bytes.
  * GenerateExcel writes the header names into the first row and the data rows below, with
  * per-column number formats and alternating fill. It then sizes columns and rows to the written
- * content before saving, so the fitting step has to come after the values are in place.
+ * content, so the fitting step has to come after the values are in place. Last, before saving, the
+ * header row is frozen, given filter buttons and set to repeat on every printed page.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,31 @@
             SetHeaders(sheet, result);
             SetRows(sheet, result);
             FitColumns(sheet, result);
+            SetHeaderNavigation(sheet, result);
             return GenerateFile(wb);
+        }
+
+        /// <summary>
+        /// Keeps the header row in view while scrolling, repeats it on each printed page and puts
+        /// filter buttons on it. Example: 3 headers and 200 data rows give the filter range A1:C201.
+        /// </summary>
+        private void SetHeaderNavigation(Worksheet sheet, LiveCaseQueryResult result)
+        {
+            int size = result.Headers.Count;
+            if (size == 0)
+            {
+                return;
+            }
+
+            // One frozen row above the split at row index 1, and no frozen columns.
+            sheet.FreezePanes(1, 0, 1, 0);
+            sheet.PageSetup.PrintTitleRows = "$1:$1";
+
+            // MaxRow also counts cells that only carry a style, so a last data row made of empty
+            // values still belongs to the filter range. Without data rows only the header is left.
+            string firstCell = CellsHelper.CellIndexToName(0, 0);
+            string lastCell = CellsHelper.CellIndexToName(sheet.Cells.MaxRow, size - 1);
+            sheet.AutoFilter.Range = firstCell + ":" + lastCell;
         }
 
         private void SetHeaders(Worksheet sheet, LiveCaseQueryResult result)
